In the key structs that hold seven or more 16-byte strings in a row, the field order is hard to read. An identical marshaling attribute stands above every single string, so half of the lines say the same thing and the names are spread out between them. Several of these structs differ only in the order of their fields, and that order decides where each byte lands in the key. Make the order of these long runs readable at a glance and state the buffer width once per run. Field names, types, offsets and total sizes must stay exactly as they are.

The seven structs I am looking at describe Btrieve keys as fixed blocks of bytes. Each contains an unbroken run of string fields, and each string carries its own `[MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]`. The shortest of these runs has seven strings and the longest, the one that ends in `cnc`, has nine. A run of nine strings therefore takes eighteen lines, and nine of those lines are the same text.

The repetition matters because the only real information in these declarations is the order of the names. With sequential fields of equal width, the third string starts at byte 32 simply because two 16-byte buffers precede it. The attribute lines push the names apart, so to check an offset I have to count every second line and skip the noise in between.

The cost is highest where structs hold the same fields in different orders. One run reads `mef`, `com`, `fas`, `job`, `dwg`, `ass`, `pce`, `usi`. A second reads `mef`, `com`, `dwg`, `ass`, `pce`, `usi`, `fas`, `job`. A third reads `mef`, `com`, `pce`, `usi`, `ass`, `dwg`, `fas`, `job`. All three are followed by `typ`. They have the same size, so a mix-up produces no length error, only bytes in the wrong slots. That is the kind of mistake a reader should be able to spot by eye.

C# already has a construct for this. A field declaration may list several declarators, and an attribute section placed on that declaration applies to every field it declares. One `MarshalAs` followed by `public string mef, com, dwg, ass, pce, fas, job;` therefore gives each of the seven fields its own 16-byte inline buffer, just as seven separate attributed declarations do. The fields are laid out in the order in which the declarators are written, so the list reads directly as the key order.

I considered a named constant for the 16 instead. It would give the width a name, but it would keep one attribute line per field, so the names would be just as far apart as they are now. The width is not what is hard to read here; the order is. Stating the width once per run also leaves only one number to change if a whole run ever needs a different size.

Moving the common fields into a nested struct is another way to remove duplication, and I reject it. Callers read members such as `structure.cnc` and `structure.ass` directly, and they look up offsets by field name with calls like `Marshal.OffsetOf(TypeCle, "com2")`. Nesting would break both. It would also not fit the structs whose shared fields come in different orders. Combining declarators leaves every field a direct public member of its struct, with the same name and the same type.

Take the struct where `com2` follows `job`. Today `com`, `fas`, `job` and `com2` start at 0, 16, 32 and 48, then `dwg`, `ass` and `pce` start at 64, 80 and 96. The two ints `rdat` and `rtim` follow at 112 and 116, which gives the 120 bytes its comment states. With `public string com, fas, job, com2, dwg, ass, pce;` the same seven buffers come in the same order, so `Marshal.OffsetOf` still returns 48 for `"com2"` and 112 for `"rdat"`.

The same check works for `usi` in the three reordered runs. It is eighth in the first, sixth in the second and fourth in the third, so its offsets are 112, 80 and 48. In the combined form it is again the eighth, sixth and fourth name in the list, and the offsets come out the same. Now, though, I can read the position off a single line. The contents of a buffer do not change either: a 17-character value such as `"ABCDEFGHIJKLMNOPQ"` in `usi` is still cut to its first 15 characters, because the 16th byte is kept for the terminator.

The ints must stay outside the combined declarations. `typ`, `rdat` and `rtim` have a different type and need no string marshaling, so they keep their own lines after the strings. This also keeps the boundary between the run of buffers and the trailing integers visible, which is useful because the offset of `typ` is exactly the number of strings before it multiplied by 16.

There is one small effect outside the layout. The `<summary>` comment now sits above a declaration of several fields, so an editor or a generated documentation file attaches it to each of them instead of to the first one only. I think this is an improvement, because these comments describe the block as a whole and mention fields from all over the run, such as `cnc` at offset 128 or `dwg` at 64. All the offsets and sizes in them remain true, so no comment needs new wording.

I limit the work to runs of seven strings or more. In those, the attribute lines push the last name far away from the first, and the gain is clear. A struct with two or three strings can be taken in at once even in the long form, so converting it would touch more lines for little benefit. Both forms compile to equivalent field definitions, so having them side by side in the same source is harmless.

The combined form has a drawback. If one field in the middle of a run ever needs a width other than 16, the declaration has to be split at that point so that the field gets its own attribute. I accept that, because a field of a different width is then plainly visible as a break in the list. In the long form, a 32 among eight identical-looking attribute lines is easy to overlook. Changing a width would also change the key format, so it should not be a casual step anyway.

A test should pin down the marshaled layout, not the shape of the source. For each of the seven structs it should compare `Marshal.SizeOf` with the expected total and check `Marshal.OffsetOf` for every field by name. The sizes are 144 for the run ending in `cnc`, 120 for the one with `com2`, 116 for each struct with seven strings and a trailing `typ`, and 132 for each struct with eight strings and a trailing `typ`. Checking every field matters, because two swapped strings leave the total size unchanged.

Those checks would also catch the one misunderstanding that could make this change dangerous, namely that the attribute covers only the first name. If that were so, the remaining strings would be marshaled as pointers and the sizes would be far below 116, 120, 132 and 144. The language applies the attribute to all declarators, so this does not happen. Since the field names, types, order and marshaling are unchanged, code that fills these structs or asks for their offsets needs no adjustment.

@@ -167,23 +167,7 @@
         /// here. cnc starts at offset 128.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string mef;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string com;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string fas;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string job;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string src;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string dwg;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string ass;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string pce;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string cnc;
+        public string mef, com, fas, job, src, dwg, ass, pce, cnc;
     }
 
     /// <summary> 
@@ -269,17 +253,24 @@
         /// giving 120 bytes.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string com;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string fas;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string job;
+        public string com, fas, job, com2, dwg, ass, pce;
+        public int rdat;
+        public int rtim;
+    }
+
+    /// <summary> 
+    /// Select SUIVI
+    /// Index 1: Select DRAWING
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
+    public struct cle_suivi_1
+    {
+        /// <summary>
+        /// com2 is at 0, pce at 16, rdat at 32 and rtim at 36, for 40 bytes. Both SUIVI types end
+        /// with the same two ints, but at different offsets, 32 here against 112 in cle_suivi_0.
+        /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string com2;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string dwg;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string ass;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
         public string pce;
         public int rdat;
@@ -287,25 +278,6 @@
     }
 
     /// <summary> 
-    /// Select SUIVI
-    /// Index 1: Select DRAWING
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential, Pack = 1, CharSet = CharSet.Ansi)]
-    public struct cle_suivi_1
-    {
-        /// <summary>
-        /// com2 is at 0, pce at 16, rdat at 32 and rtim at 36, for 40 bytes. Both SUIVI types end
-        /// with the same two ints, but at different offsets, 32 here against 112 in cle_suivi_0.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string com2;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string pce;
-        public int rdat;
-        public int rtim;
-    }
-
-    /// <summary> 
     /// Select SUIVICYC
     /// Select SUIVICYC
     /// </summary>
@@ -407,19 +379,7 @@
         /// 32 and dwg at 64.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string mef;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string com;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string fas;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string job;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string dwg;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string ass;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string pce;
+        public string mef, com, fas, job, dwg, ass, pce;
         public int typ;
     }
 
@@ -436,19 +396,7 @@
         /// and typ keep their offsets, and the size remains 116.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string mef;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string com;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string dwg;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string ass;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string pce;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string fas;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string job;
+        public string mef, com, dwg, ass, pce, fas, job;
         public int typ;
     }
 
@@ -504,21 +452,7 @@
         /// among the strings, at 112.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string mef;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string com;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string fas;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string job;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string dwg;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string ass;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string pce;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string usi;
+        public string mef, com, fas, job, dwg, ass, pce, usi;
         public int typ;
     }
 
@@ -535,21 +469,7 @@
         /// cle_suiviusi_0, and the size stays 132.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string mef;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string com;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string dwg;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string ass;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string pce;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string usi;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string fas;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string job;
+        public string mef, com, dwg, ass, pce, usi, fas, job;
         public int typ;
     }
 
@@ -565,21 +485,7 @@
         /// fas, job and typ stay at 96, 112 and 128, as in cle_suiviusi_1.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string mef;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string com;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string pce;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string usi;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string ass;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string dwg;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string fas;
-        [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 16)]
-        public string job;
+        public string mef, com, pce, usi, ass, dwg, fas, job;
         public int typ;
     }
 
